The scanner round tests repeat the same low-level plumbing in several places. The activations address and the hand-typed JSON bodies appear three times. A fresh JavaScriptSerializer is created twice. The settings download uses a WebClient that is never disposed. This makes the test steps harder to read, and a typo in one of the near-identical JSON bodies would be easy to miss. I want the tests to read as a sequence of scanner events and checks. The requests sent and every assertion should stay exactly as they are now.

Both tests act as the scanner and talk HTTP to the program under test. Three times they call `Post(TestProgram.SettingUrl + "/activations", ...)` with a JSON body typed out in full: `{"event": "start"}`, `{"event": "end", "result": 0}` and `{"event": "end", "result": 1}`. The happy-path test also creates `new JavaScriptSerializer()` twice, once for the settings dictionary of strings and once for the end reply as a dictionary of objects. The settings are fetched with `new WebClient().DownloadString(...)`, and that client is never disposed. The `Post` and `PostFile` helpers, by contrast, wrap their clients in `using`.

So the duplication comes from the tests having no vocabulary for what they actually do: sending a scanner event and reading a JSON object back. Every call site spells out the URL, the quoting of the JSON and the serializer construction. The escaped quotes make each body hard to proofread, and the three bodies differ only in the event name and the optional result.

I plan three small private helpers. `Get` mirrors `Post`: it downloads a string with a `WebClient` inside `using`. `Activate` takes the event name and an optional `int?` result, builds the body and posts it to the activations path. `FromJson<T>` deserializes a reply into a `Dictionary<string, T>`. The settings fetch then becomes one line. The end reply reads `FromJson<object>(Activate("end", 0))["result"]`, and the error path calls `Activate("end", 1)`.

I considered making `Activate` deserialize its own reply. The code never looks at the reply to the start event, or at the reply to the error-path end event. Parsing those replies would add a dependency on their shape that the tests do not have today, and a non-JSON answer would suddenly fail the test. So `Activate` returns the raw string, and only the caller that inspects the result parses it. I also considered a pair of overloads for start and end. The event name together with an optional result keeps one code path and matches how the bodies actually vary.

The request bodies have to stay identical, character for character, because the server parses them. For `Activate("start")` the builder gives `{"event": "` + `start` + `"` + `}`, which is `{"event": "start"}`, the same as now. For `Activate("end", 0)` it appends `, "result": 0` before the closing brace, which gives `{"event": "end", "result": 0}`, again identical to the current literal, space after the colon included. With a result of 1 it gives `{"event": "end", "result": 1}`. The results are small integers, so their string form does not depend on culture.

The assertions stay as they are. `Assert.Equal(0, ...["result"])` still compares against the object the serializer returns for an integer. The sides, wait-next-document, file-type and imported-URL checks still read from a `Dictionary<string, string>`. The comment about the end event's result coming back in the reply is still true, so it stays next to the assertion. Only the way the reply is obtained changes.

One behavioural difference is deliberate and harmless. The settings download now disposes its `WebClient`, which the inline `new WebClient()` never did. The URL and the response are unchanged. The `System.Web.Script.Serialization` import is still needed, now inside `FromJson`, and `Post` remains the single place that uploads strings.

The tests still pin down the full sequence. The loopback settings URL must appear in the TXT answer, and the settings endpoint must report the expected values. Start, file import and end with result 0 must produce the normal end status, and the DNS stop request must end the watch. On the error side, a result of 1 must give the scanner-error status, an escaping file name must get a 500 and leave no file behind, and the timeout must fire exactly once. None of these checks is dropped or loosened.

@@ -30,6 +30,14 @@
             Directory.Delete(imageFolder, true);
         }
 
+        private static string Get(string url)
+        {
+            using (WebClient web = new WebClient())
+            {
+                return web.DownloadString(url);
+            }
+        }
+
         private static string Post(string url, string body)
         {
             using (WebClient web = new WebClient())
@@ -46,6 +54,18 @@
             {
                 web.UploadData(url, Encoding.UTF8.GetBytes(string.Join("\r\n", header) + "\r\n" + data + "\r\n--b--\r\n"));
             }
+        }
+
+        /// <summary>スキャナのイベント通知: result を付けるのは end イベントだけ。応答はそのまま返す</summary>
+        private static string Activate(string eventName, int? result = null)
+        {
+            string body = "{\"event\": \"" + eventName + "\"" + (result.HasValue ? ", \"result\": " + result.Value : "") + "}";
+            return Post(TestProgram.SettingUrl + "/activations", body);
+        }
+
+        private static Dictionary<string, T> FromJson<T>(string json)
+        {
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, T>>(json);
         }
 
         [Fact]
@@ -65,21 +85,19 @@
                 scanner.Send("register=SUCCESS");
                 program.WaitStatus(steps[2]);
 
-                string json = new WebClient().DownloadString(TestProgram.SettingUrl);
-                var settings = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(json);
+                Dictionary<string, string> settings = FromJson<string>(Get(TestProgram.SettingUrl));
                 Assert.Equal("ONE_SIDED", settings["sides"]);
                 Assert.Equal("False", settings["wait_next_document"]);
                 Assert.Equal("MULTI_PDF", settings["file_type"]);
                 Assert.Equal(TestProgram.SettingUrl + "/imported", settings["imported_files_url"]);
 
-                Post(TestProgram.SettingUrl + "/activations", "{\"event\": \"start\"}");
+                Activate("start");
                 program.WaitStatus(steps[3]);
                 PostFile(settings["imported_files_url"], "scan.tif", "SCANDATA");
                 Assert.Equal("SCANDATA", File.ReadAllText(Path.Combine(imageFolder, "scan.tif")));
-                string echo = Post(TestProgram.SettingUrl + "/activations", "{\"event\": \"end\", \"result\": 0}");
                 // The end event's result comes back in the reply and, being 0, leads to the normal
                 // end status.
-                Assert.Equal(0, new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(echo)["result"]);
+                Assert.Equal(0, FromJson<object>(Activate("end", 0))["result"]);
                 program.WaitStatus(steps[4]);
                 // An answer-style DNS packet with this name is taken as the scanner's stop
                 // request.
@@ -104,7 +122,7 @@
 
             using (TestProgram program = new TestProgram())
             {
-                Post(TestProgram.SettingUrl + "/activations", "{\"event\": \"end\", \"result\": 1}");
+                Activate("end", 1);
                 program.WaitStatus("スキャナでエラーが発生");
 
                 // The ..\ prefix would put the file in the temporary folder's parent; the test
